Loading a program group fails outright when its comma-separated group list contains an empty piece. A trailing comma ("1,2,"), a doubled comma ("1,,2") or a blank piece between commas makes the whole value throw, often because of a small slip in hand-edited data. Such empty pieces should be ignored. Genuinely non-numeric entries should still be rejected as they are today.

`GroupListString` is the serialized form of `GroupList`. Its setter splits the incoming text on commas and passes every piece to `Int64.Parse`, appending the results to the existing list. `Int64.Parse` already accepts surrounding whitespace, so " 2" parses fine. An empty piece does not. `Split(',')` produces one whenever the text ends with a comma, starts with one, or has two commas in a row. It also produces a whitespace-only piece for input like "1, ,2". Each of these throws `FormatException`. Because this setter runs during XML deserialization, one stray comma probably stops the whole group store from loading. The loader in the program manager reads these groups from a saved file, and nothing in the getter ever writes empty pieces, so such text most likely comes from hand editing or from other tools.

I want empty and blank pieces skipped, while anything that is present but non-numeric still throws. The documented contract says a non-numeric piece throws `FormatException`, and I keep that, because silently dropping "x" would hide real corruption. For that reason I am not switching to `Int64.TryParse` and ignoring failures. `StringSplitOptions.RemoveEmptyEntries` looks like the obvious fix, but it only removes zero-length pieces, so "1, ,2" would still throw. An explicit loop that skips pieces for which `String.IsNullOrWhiteSpace` is true covers both cases. It also reads more plainly than a chained `Where`/`Select`. I turn the outer `IsNullOrEmpty` check into an early return so the loop is not nested twice.

Here is what the inputs give. With "1,2," the current lines split into "1", "2" and "". The third piece throws `FormatException` and the group fails to load. With the new lines the result is `GroupList` [1, 2], and the getter then gives back "1,2". With "3,,4" the result is [3, 4] instead of an exception. With "1,x" the new lines still throw `FormatException` on "x". The append-without-clearing behaviour is unchanged: each parsed Id is added in order to the list the constructor created. A value made only of whitespace, such as " ", previously threw. It now leaves the list as it was, which is consistent with how null and empty strings are already treated.

The summary comment on `GroupListString` has to change too. It currently says only that a non-numeric piece throws, and after this change that is no longer the full story for empty ones. I rewrite it to say that empty and blank pieces are skipped and that other non-numeric pieces still throw. Nothing else changes: the getter's output format, the XML element name and the property's signature all stay the same, so saved data remains compatible.

A test should assign "1,2," and "3,,4" to a fresh `ProgramGroup` and check that `GroupList` holds exactly the parsed Ids in order. It should also check that assigning "1, ,2" yields [1, 2], and that "1,x" still throws `FormatException`.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The getter joins the Ids, e.g. [1, 2] gives "1,2". The setter appends parsed Ids without
-        /// clearing GroupList first, so assigning "1,2" and then "3" leaves [1, 2, 3]; a
-        /// non-numeric piece throws FormatException.
+        /// clearing GroupList first, so assigning "1,2" and then "3" leaves [1, 2, 3]. Empty or
+        /// blank pieces, such as those left by a trailing comma in "1,2," or a doubled comma in
+        /// "1,,2", are skipped; any other non-numeric piece still throws FormatException.
         /// </summary>
         [System.Xml.Serialization.XmlElement("GroupList")]
         public string GroupListString
@@ -82,9 +83,19 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                if (String.IsNullOrEmpty(value))
                 {
-                    this.GroupList.AddRange(value.Split(',').Select(c => Int64.Parse(c)));
+                    return;
+                }
+
+                // 末尾や連続したカンマで生じる空要素は読み飛ばす
+                foreach (var piece in value.Split(','))
+                {
+                    if (String.IsNullOrWhiteSpace(piece))
+                    {
+                        continue;
+                    }
+                    this.GroupList.Add(Int64.Parse(piece));
                 }
             }
         }
